On the despatch pack-type summary filter, the start and end dates can be set so that the range runs backwards, for example from 10 March to 5 March, and nothing reacts. No despatch can fall in such a range. When a user picks a date that passes the other end, the other end should move to the same date. Open-ended ranges must stay open.

DateFrom and DateTo are independent today. Each setter compares the incoming value with what the filter holds, stores it and raises a notification for its own property, and neither looks at the other end. If the filter holds 1 March to 5 March and the user moves the start to 10 March, the filter ends up holding 10 March to 5 March. A report over that range would most likely come back empty, with no hint that the dates are the reason.

I want the date the user has just picked to win and the other end to follow it. Refusing the new value would be awkward in a setter: the picker could go on showing a date that the filter does not hold. Swapping the two ends would put the picked date in the field the user did not touch. Checking only when the search starts would leave the screen showing a backwards range until then. Letting the other end follow keeps both fields meaningful at every step, and the user can still widen the range afterwards.

With the new setters, moving the start of 1 to 5 March to 10 March gives 10 to 10 March. Moving the end of 10 to 12 March back to 4 March gives 4 to 4 March. Moving the start from 1 to 3 March with an end of 5 March still gives 3 to 5 March. The other end is changed through its own property, so its notification is raised and a bound picker refreshes. That nested call cannot bounce back, because by then both ends hold the same value and neither is later than the other.

The comparison works on calendar days, since the time of day has its own fields on this filter. A start of 10 March 08:00 with an end of 10 March 00:00 is still one day, and I leave it alone. If either end is null there is nothing to compare, so clearing a date or filling in only one end behaves as it does now. Code that assigns DateFrom and then DateTo, or the reverse, still ends with exactly the pair it assigned as long as that pair is in order, because the second assignment corrects anything the first one dragged along. Restoring dates after a saved filter is loaded probably works that way, and is worth a check.

Tests should pin down both directions, including that a notification is raised for the end that follows. They should also cover a move that keeps the range in order and leaves the other end untouched, equal days with different times, and a null on either side. One more case should assign an ordered pair that lies wholly after the current range, and another wholly before it, in both assignment orders. The summary on DateFrom says that it passes straight through to the filter, which stops being the whole story, so I reword it.

@@ -112,8 +112,9 @@
         }
 
         /// <summary>
-        /// Passes straight through to the filter and raises a notification only when the value
-        /// really changes.
+        /// Writes to the filter and raises a notification only when the value really changes.
+        /// DateFrom and DateTo keep each other in order: picking a date that passes the other end
+        /// moves that end to the same date.
         /// </summary>
         public DateTime? DateFrom
         {
@@ -124,6 +125,12 @@
                 {
                     Filter.DateFrom = value;
                     RaisePropertyChanged(() => DateFrom);
+
+                    // Goes through the property so the other picker is notified as well.
+                    if (IsLaterDay(value, Filter.DateTo))
+                    {
+                        DateTo = value;
+                    }
                 }
             }
         }
@@ -137,8 +144,22 @@
                 {
                     Filter.DateTo = value;
                     RaisePropertyChanged(() => DateTo);
-                }
-            }
+
+                    if (IsLaterDay(Filter.DateFrom, value))
+                    {
+                        DateFrom = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, because the time of day has its own filter fields. A
+        /// missing date is never later, so an open-ended range stays open.
+        /// </summary>
+        private static bool IsLaterDay(DateTime? date, DateTime? other)
+        {
+            return date.HasValue && other.HasValue && date.Value.Date > other.Value.Date;
         }
 
         /// <summary>
